When the variable stored in the date-information action is deleted from the project, renamed or turned into an array, the designer's combo box has nothing to select for it. It comes up with no selection, and opening the drop-down discards a choice that was selected until then. The user cannot tell a broken reference from an action that was never configured. Keep the stored name displayed and selectable, after the project's own variables, and outline the box in red while the name matches no non-array variable. Valid and empty choices should look as they do today.

The combo box only ever offers what the project holds at that moment. On load it is cleared, filled with the names of variables whose Array is false, and then SelectedItem is set to Param8. When the drop-down opens, the same fill happens again and the text saved beforehand is reselected. Both paths assume the name being selected is among the names just added. WPF does not select a string that is absent from Items, so a stale name simply leaves the box without a selection.

Take a project with the variables total and jour, and an action whose Param8 is dateDebut, which has since been deleted. On load the list becomes total, jour, and assigning dateDebut to SelectedItem selects nothing. The outcome looks like an action nobody has configured. With the new lines the list becomes total, jour, dateDebut, the last entry is selected, and the border turns red. If Param8 is jour instead, the list stays total, jour, with jour selected and no red border, as now.

The drop-down case is worse, because the choice can be lost just by looking at the list. Suppose dateDebut was valid on load and is selected, and the variable is then removed while the designer is open. Opening the list saves dateDebut, clears the items, refills without it and fails to reselect it. The existing comment promises that opening the list does not lose the current choice, and here that promise is false. Since the box is bound to Param8, the emptied text probably travels back to the action too, so the stored reference itself may be wiped.

I want one fill routine that takes the name to select, used by both the load handler and the drop-down handler. The load handler passes Param8 and the drop-down handler keeps passing the box's text. A useful side effect is that Param8 is now read before Items is cleared. Today the load handler reads it afterwards, and if the designer is loaded a second time with items already present, clearing them could push an empty value through the binding before the read.

ActionChanged needs the same treatment, since the action's dialog can set Param8 to a name the box has not listed yet. I do not want to refill the list there. Picking an entry writes Param8 through the binding, which probably raises ActionChanged while the selection is still being processed, and clearing Items at that point would pull the list out from under the control. So the handler only adds the name if it is absent, refreshes the outline, and then sets Text as before. A name picked from the list is already there, so nothing is added in that case.

Deciding whether a name is valid cannot rely on the combo box items. Once a missing name has been kept, Items contains it, and a check against Items would call it valid. The list can also lag behind a variable created since the last fill. The check therefore goes through GetCurrentProjectVariableList each time and requires both a false Array and an equal name. An array variable with the stored name counts as missing, which agrees with the list leaving arrays out. The comparison is exact, as string equality already is when SelectedItem is matched.

For the visual mark I considered colouring the text, but Foreground is an inherited property, so the valid entries in the open drop-down could turn red along with the broken one. BorderBrush is not inherited and resembles the outline WPF draws for validation errors, so it marks only the box. A tooltip would explain more, but it would need a new localized string next to Designer_Text and Designer_Collaspe, and I would rather not put an untranslated sentence in a localized designer. Resetting uses ClearValue, which brings back the styled border. If the markup sets a border brush directly on ComboBox1, that would be lost, so this should be checked.

An empty or null Param8 means no choice has been made, so it must neither add a blank entry nor turn the border red. A kept name goes after the project's variables, so their order is unchanged. Once another variable is chosen, the old name lingers in Items only until the next opening, when the refill drops it. The outline goes as soon as ActionChanged arrives for Param8. That depends on the setter raising the event for picks made in the box as well, which is probably so but worth confirming.

A test should pin down four situations: a stored scalar name, a stored name that no longer exists, a stored name that is now an array, and an empty value. For each it should check the items, the selection and whether the border is red, both after loading and after opening the drop-down. A further case should set Param8 from outside to a missing name and then to a valid one, expecting the outline to appear and then clear.

@@ -2,7 +2,8 @@
  * A workflow designer surface for the date-information action. It shows a localized caption and a
  * combo box of the project's non-array variable names bound to the action's Param8. On load it
  * fills the list and subscribes to the action's ActionChanged event; on unload it unsubscribes.
- * The list is rebuilt each time the drop-down opens.
+ * The list is rebuilt each time the drop-down opens. A stored name that no longer matches a
+ * non-array variable of the project stays in the list, and the combo box is outlined in red.
  */
 namespace CyvoLio.GeneralPlugin
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Activities.Presentation;
     using System.Windows;
+    using System.Windows.Media;
     using CyvoLio.Plugins4;
     using System.Threading;
     using System.Resources;
@@ -33,7 +35,10 @@
         {
             if (propertyName == "Param8")
             {
-                ComboBox1.Text = ((Obtenir_Information_Dates)ModelItem.GetCurrentValue()).Param8;
+                string nom = ((Obtenir_Information_Dates)ModelItem.GetCurrentValue()).Param8;
+                // The list is not rebuilt here: the change may come from a selection in progress.
+                ConserverVariable(nom);
+                ComboBox1.Text = nom;
             }
         }
 
@@ -45,15 +50,7 @@
             Label2.Content = Variables.RM.GetString("Designer_Text");
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
 
-            // Array variables are left out, so only scalar names can be chosen.
-            ComboBox1.Items.Clear();
-            foreach (CyvoLio.SZVB.Projet.Variable v in ((Obtenir_Information_Dates)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-            {
-                if (v.Array == false)
-                    ComboBox1.Items.Add(v.Name);
-            }
-
-            ComboBox1.SelectedItem = ((Obtenir_Information_Dates)ModelItem.GetCurrentValue()).Param8;
+            RemplirListeVariables(((Obtenir_Information_Dates)ModelItem.GetCurrentValue()).Param8);
 
             ((Obtenir_Information_Dates)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
         }
@@ -72,16 +69,48 @@
         /// </summary>
         private void ComboBox1_DropDownOpened(object sender, EventArgs e)
         {
-            string BoiteVraibleSelectionnee = ComboBox1.Text;
+            RemplirListeVariables(ComboBox1.Text);
+        }
+
+        /// <summary>
+        /// Fills the combo box from the project's variables and selects the given name.
+        /// </summary>
+        private void RemplirListeVariables(string BoiteVraibleSelectionnee)
+        {
+            // Array variables are left out, so only scalar names can be chosen.
             ComboBox1.Items.Clear();
             foreach (CyvoLio.SZVB.Projet.Variable v in ((Obtenir_Information_Dates)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
             {
                 if (v.Array == false)
                     ComboBox1.Items.Add(v.Name);
             }
-            // The text saved before clearing is reselected, so opening the list does not lose the
-            // current choice.
+            // The name is listed even when its variable is gone, so rebuilding the list does not
+            // lose the current choice.
+            ConserverVariable(BoiteVraibleSelectionnee);
             ComboBox1.SelectedItem = BoiteVraibleSelectionnee;
+        }
+
+        /// <summary>
+        /// Makes sure the given name is in the list, and outlines the combo box in red when no
+        /// non-array variable of the project has that name. An empty name is not an error.
+        /// </summary>
+        private void ConserverVariable(string nom)
+        {
+            bool trouvee = string.IsNullOrEmpty(nom);
+            // The project is asked, not the list, which may hold a name kept earlier.
+            foreach (CyvoLio.SZVB.Projet.Variable v in ((Obtenir_Information_Dates)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
+            {
+                if (v.Array == false && v.Name == nom)
+                    trouvee = true;
+            }
+
+            if (!string.IsNullOrEmpty(nom) && !ComboBox1.Items.Contains(nom))
+                ComboBox1.Items.Add(nom);
+
+            if (trouvee)
+                ComboBox1.ClearValue(BorderBrushProperty);
+            else
+                ComboBox1.BorderBrush = Brushes.Red;
         }
     }
 }
